While replies to a batch of command modifications come in, the hint window only offers success and failure tallies, which can exceed the number of commands listed. Also expose how many listed commands still await their first reply, so users can tell when the batch is done.

The view model seeds FailCount and SuccessCount from the totals passed in, and each reply then moves a counter according to req.IsSuccess. Neither number says how much of the batch is still outstanding. The only way to find out is to compare their sum with the number of rows, and the comment above the counters already warns that this is unreliable, because a reply matching no listed command is counted too.

For that reason I don't derive the new figure as rows minus successes minus failures. I keep a set of the command ids still waiting, written as text so they compare directly with req.StrTag, and publish its size as PendingCount. Removing an id succeeds only once, so a repeated reply or an unknown tag leaves the figure alone. The setter is private because a value assigned from outside would drift away from the set. The set is filled next to the seeded totals, so a new batch replaces whatever was left from the previous one.

Take commands 101, 102 and 103 with both totals starting at 0. A successful reply tagged "102" gives SuccessCount 1 today and nothing about the remainder; with the change PendingCount also goes from 3 to 2. A second successful "102" takes SuccessCount to 2, and a successful "999" takes it to 3, which looks like a finished batch, while PendingCount correctly stays at 2. The two existing counters keep moving exactly as before, and their comment now names them so it isn't read as covering the third.

The seeded totals are not subtracted, since they don't say which commands they stand for; the existing caller passes 0 for both, so this makes no difference there. If two rows shared a command id they would count as one. Replies are probably delivered one at a time, because the counters are incremented without a lock, and the set relies on the same thing. A test should pin the starting value, a first reply, a repeated one, an unknown tag, and reseeding with a second batch. The window's markup still has to bind PendingCount before users see it.

@@ -68,6 +68,19 @@
                 SetProperty(ref successCount, value);
             }
         }
+
+        // Ids, as text, of the listed commands that have had no reply yet.
+        private HashSet<string> pendingIds = new HashSet<string>();
+        private int pendingCount;
+        /// <summary>
+        /// 等待响应
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set { SetProperty(ref pendingCount, value); }
+        }
+
         private ObservableCollection<StockModifyCommandInfo> newStockOrderHints = new ObservableCollection<StockModifyCommandInfo>();
         /// <summary>
         /// 修改指令委托
@@ -126,6 +139,10 @@
                 NewStockOrderHints.Clear();
                 FailCount = failTotal;
                 SuccessCount = sucessTotal;
+                pendingIds = new HashSet<string>(
+                       orderInfoRsps.Select(p => ((StockCommandInfo)p).Command_id.ToString())
+                       );
+                PendingCount = pendingIds.Count;
                 NewStockOrderHints = new ObservableCollection<StockModifyCommandInfo>(
                        orderInfoRsps.OrderBy(p => ((StockCommandInfo)p).Command_id)
                        );
@@ -160,8 +177,11 @@
                     ((StockCommandInfoRsp)order).OrderMsg = "指令修改成功";
                 }
             }
-            // Counters move even when no listed command matched, so totals can exceed the number
-            // of rows.
+            // Only the first reply to a listed command lowers the pending count.
+            if (pendingIds.Remove(req.StrTag))
+                PendingCount = pendingIds.Count;
+            // The success and failure counters move even when no listed command matched, so their
+            // totals can exceed the number of rows.
             if (req.IsSuccess)
                 SuccessCount++;
             else
